Tests can adjust the level scene before it runs, through SceneBuilders.ConfigureLevel, but the colony, guide and CG scenes always come out exactly as built. A test that wants a cheaper or quicker building, a colony portal elsewhere, a different guide door or an extra CG part has to alter the scene after loading, when the managers may already have read their values. Tests should be able to adjust these three scenes, and each building's data, while they are being built. An adjustment must not carry over past the next Register call, and scenes nobody adjusts must stay as they are.

The builders for the colony, the guide and the CG each run from start to finish with fixed values. The fitting room position is set to (-3, 2, 0), every building gets its materials and its time from its number, and the CG ends with clip2 before its manager is attached. Nothing between the first object and the last lets a test have a say. The level scene is different: I know that tests already assign SceneBuilders.ConfigureLevel and get their changes applied during the build. The gap is that the other three scenes have no counterpart.

Changing things after the load is a poor substitute. Building is added with its BuildingData, and BuildingManager is added right after the loop, so by the time a loaded scene is handed back those components have probably started and copied what they need. The same probably holds for CGManager, which is attached to an active object as the last step of its scene. A test that edits the data afterwards may be changing something no one reads again, and it would fail, or pass, for the wrong reason.

I follow the shape that already exists, a public static delegate that is null by default and invoked with a null-conditional call. The alternative is a set of parameters or option fields, such as a building time or a portal position, but each new test would then want another field, and the builders would slowly fill with switches. Registration also stores each builder as a parameterless action, so arguments have no natural way in. A delegate receiving the built object covers all of these wishes at once and reads the same as the level's.

What each hook receives matters more than its existence. For the colony it is the ColonyManager, after BuildBuildings has returned, so the buildings exist as well as the objects the manager refers to. For the guide it is both the GuideManager and the GuideRoom, because the manager alone would leave the room's doors and mask to be searched for by name. That call sits after the portal has its GuidePortal, so the whole scene is in place.

Buildings need their own hook, because the colony one comes too late for them: BuildingManager has already been added by then. I call it once per building, with the BuildingData filled in and just before the Building component is given it. The data carries its ID, so a test can pick one building or treat all alike. Take id 3: today BuildingTime is 180, the material counts are 2 and 1, and the artifacts are 7, 8 and 9. With a hook that sets BuildingTime to 5 when ID is 3, that building gets 5 and keeps the other values, while id 8 still gets 480. Without a hook, id 3 gets 180 as before.

For the CG the root object is the useful thing to pass, and it has to be passed before CGManager is added. If the manager collects its parts as it wakes, a hook that ran afterwards would add a part nobody plays. Today the last steps are the clip2 part and then the manager. With the hook in between, a test that adds a child called clip3 gives the manager a root that already holds it. How the manager gathers its parts is still to be checked by whoever writes that test, but this order is the safe one either way.

Static delegates outlive a test, so a leftover one would quietly reshape the scene of the next. The test base already clears ConfigureLevel itself and then calls Register, and other test classes call Register too. I therefore clear the four new hooks inside Register, which needs no change in any caller. I leave ConfigureLevel out of that reset: it has its own handling today, and clearing it in Register could drop a value that someone sets beforehand.

The consequence is an ordering rule: a test assigns its hook after Register and before it loads the scene. Assigning earlier has no effect, because Register wipes it. That is easy to trip over, so the comment above the hooks states it, along with a warning that prefabs loaded from Resources are probably shared. A hook should replace an entry in an array or a reference, and not modify the prefab behind it, since no reset here could undo that.

When no hook is set, every call is a no-op and the scenes are assembled in the same order with the same values. An exception thrown by a hook simply leaves the builder, which is what a test author would want to see.

Tests should pin down that the building hook runs eight times with IDs 1 to 8 and that a changed BuildingTime is the one the Building holds. They should also check that the colony hook finds the buildings present, that the CG hook sees a root without a CGManager, and that a hook set before Register is not called by the next load.

@@ -17,8 +17,36 @@
 /// </summary>
 public static class SceneBuilders
 {
+    // What a test may change in a scene while it is built (null: the scene as built). Set these after
+    // Register, which clears them, and before loading the scene. Prefabs loaded from Resources may be
+    // shared between scenes: replace a reference to one rather than changing the prefab itself.
+
+    /// <summary>Called by BuildColony with the colony's manager, once its stands, NPCs, portal and
+    /// buildings are in place.</summary>
+    public static Action<ColonyManager> ConfigureColony;
+
+    /// <summary>Called by BuildBuildings for each of the eight buildings (told apart by the data's ID) with
+    /// its data filled in, before the Building is given it: the colony's own hook comes after
+    /// BuildingManager is added.</summary>
+    public static Action<BuildingData> ConfigureBuilding;
+
+    /// <summary>Called by BuildGuide with the guide's manager and its room, once the triggers, the two doors
+    /// and the portal are in place.</summary>
+    public static Action<GuideManager, GuideRoom> ConfigureGuide;
+
+    /// <summary>Called by BuildCG with the object whose children are the CG's parts, before CGManager is
+    /// added to it: a part added here is there when the manager comes.</summary>
+    public static Action<GameObject> ConfigureCG;
+
+    /// <summary>Registers the four builders and clears what an earlier test set to change the colony, its
+    /// buildings, the guide or the CG. ConfigureLevel is left to the caller.</summary>
     public static void Register()
     {
+        ConfigureColony = null;
+        ConfigureBuilding = null;
+        ConfigureGuide = null;
+        ConfigureCG = null;
+
         SceneManager.SceneBuilders["scene_colony"] = BuildColony;
         SceneManager.SceneBuilders["scene_guide"] = BuildGuide;
         SceneManager.SceneBuilders["scene_cg"] = BuildCG;
@@ -67,6 +95,9 @@
         colony.FittingRoomPos = new GameObject("FittingRoomPos").transform;
         colony.FittingRoomPos.position = new Vector3(-3, 2, 0);
         BuildBuildings();
+
+        // Last, so that the test finds the whole colony, buildings included.
+        ConfigureColony?.Invoke(colony);
     }
 
     /// <summary>The screen each NPC's extra button opens (TalkingObjectNpc.uiIndex), after the NPC data's button
@@ -126,6 +157,9 @@
             data.BuildingMaterialCount = new[] { 2, 1 };
             data.BuildingTime = 60 * id;
             data.UpgradableArtifact = new[] { 3 * id - 2, 3 * id - 1, 3 * id };
+
+            // Before the Building has the data, and before BuildingManager is added below.
+            ConfigureBuilding?.Invoke(data);
             building.AddComponent<Building>().BuildingData = data;
         }
         manager.AddComponent<BuildingManager>();
@@ -171,6 +205,9 @@
         var portal = new GameObject("GuidePortal");
         portal.AddComponent<BoxCollider2D>().isTrigger = true;
         portal.AddComponent<GuidePortal>();
+
+        // Last, so that the test finds the whole guide; the room comes along for its doors and mask.
+        ConfigureGuide?.Invoke(guide, room);
     }
 
     /// <summary>scene_cg: CGManager over its three parts (an animated clip, a talk of two lines whose next button
@@ -198,6 +235,9 @@
         next.AddComponent<Image>();
         next.AddComponent<Button>().onClick.AddListener(part.PlayNextClip);
         Clip(cg, "clip2");
+
+        // Before the manager, which then finds the parts as the test left them.
+        ConfigureCG?.Invoke(cg);
         cg.AddComponent<CGManager>().skip = skip;
     }
 
